The game-over panel's bonus-points button can be used without limit. Each finished video credits the reward again, so one game over can pay out many times. Each press also registers another completion callback, and nothing ever drops that registration if the video never completes. Restart reloads the scene, but a callback can stay registered against a popup that no longer exists.

Wanted: the bonus is credited at most once each time the panel is shown, and pressing again after that shows a short "already claimed" message. No callback registration outlives the panel being hidden or destroyed. The bonus button also plays the tap sound like every other button.

Today OnBonusPointsPressed checks AdManager.IsRewardedVideoAvailable, shows a "try again later" popup if no video is ready, and otherwise registers RewardedVideoSeen through RegisterRewardVideoCompletion and calls ShowRewardedVideo. RewardedVideoSeen calls UnRegisterRewardVideoCompletion, awards watchVideoRewardAmount points through MyDataController.IncrementPoints, and shows a success popup. Nothing in the class remembers that a reward was already paid. A player who keeps pressing the button and watching videos is credited every time, for the same game over.

The registration has a second weakness. The only place that unregisters is the completion handler itself. If the player presses the button and the video is skipped or never reports completion, the registration stays in place. If the player presses again, another one is made. The existing comment on RewardedVideoSeen says it "runs once for each registration", so stacked registrations are a real possibility and could credit the points twice for one video. AdManager is used purely through static calls, so its callback storage probably lives across scene loads. OnRestartPressed reloads the active scene, which destroys this popup, and a stale delegate would then fire on a destroyed component.

I want two pieces of state on the popup. The first is bonusClaimed, set when the reward is actually credited. The second is rewardCallbackRegistered, true between our registration and its removal. All unregistering goes through one private helper, ClearRewardedVideoCallback. It only calls UnRegisterRewardVideoCompletion when the flag says we registered, and it resets the flag first. That way the popup never unregisters something it did not register. It also never leaves more than one registration of its own in AdManager.

I considered blocking the button while a video is pending instead of clearing and re-registering. The drawback is that a video which never completes would leave the flag set forever and the button dead for the rest of that game over. Clearing any earlier registration right before registering again avoids that. A repeat press simply replaces our registration, and the panel never gets stuck. The ordering comment in OnBonusPointsPressed stays true: registration still happens before ShowRewardedVideo.

RewardedVideoSeen keeps clearing the callback as its first step, now through the helper. It then returns early if bonusClaimed is already set, so even an unexpected extra invocation cannot pay twice. Otherwise it sets bonusClaimed, awards watchVideoRewardAmount and shows the same success popup text as before. I read the reward amount once into a local so the awarded value and the displayed value are the same read. That changes nothing visible.

Lifetime is handled in three places. Show resets bonusClaimed to false after its existing button toggles, so each game over gets a fresh chance at the bonus. Hide calls ClearRewardedVideoCallback, so a video started during one showing cannot credit the next showing after Show has reset the claim. A new OnDestroy also calls the helper, which covers the scene reload from OnRestartPressed. GameUI calls OnRestartPressed directly, and that path gets the cleanup as well, because the reload destroys the popup either way.

One edge case is a Hide while a video is still playing. The reward for that video is then dropped. I accept that, because Hide is a UI action on this panel and is unlikely to run while a full-screen video covers it. The alternative is letting a callback outlive the showing it belongs to, which is the problem being removed. Another edge case is when no video is available. Then nothing is registered and the flags stay as they were, so the "暂时不可用，请稍后再试！" popup behaves exactly as now. The claimed check runs before the availability check. A player who has already been paid sees the claimed message rather than an availability message.

OnBonusPointsPressed is the only button handler that does not call PlayButtonTapSound, although the file header says each handler plays it before acting. I add the call at the top of the handler, and it runs for all three outcomes: claimed, unavailable and video shown. The new claimed message, "本局奖励已领取", follows the existing popups in using "好的" as the button label and null as the callback.

As an example, take a panel that has just been shown and a video that is available, with watchVideoRewardAmount called N. The player presses the bonus button and watches to the end. Today and afterwards alike, N points are credited and "成功获取 N 能量点" appears. The player then presses again. Today a second video plays and another N points are credited, and that repeats indefinitely. With the new lines the tap sound plays, the claimed popup appears, no video is shown and no registration is made.

In a second example the player presses, skips the video, and presses again. Today the first registration is still in place when the second is made. If AdManager keeps both, finishing the second video would probably run RewardedVideoSeen twice and credit 2N. With the new lines the first registration is cleared before the second is made, so finishing the video credits N exactly once. Restarting after the skip now also leaves nothing registered, because OnDestroy clears it.

Callers keep working unchanged. Show and OnRestartPressed keep their signatures, and the inspector fields are untouched, so the dialog builder and GameUI need nothing new. A test should pin down several things: a second completion in the same showing awards nothing; Show re-enables the bonus; repeated presses leave at most one registration; Hide and OnDestroy unregister only when something is registered; and the tap sound plays on every press of the bonus button.

@@ -1,8 +1,9 @@
 /*
  * Drives the game-over panel. Show activates it with the offline button set visible, and its
  * public handlers serve the panel's buttons, each playing the tap sound through the shared
- * GameController before it acts. The bonus-points button plays a rewarded video, and the video's
- * completion callback credits the points and unregisters itself.
+ * GameController before it acts. The bonus-points button plays a rewarded video whose points are
+ * credited at most once per showing of the panel; the completion callback unregisters itself, and
+ * the registration is also dropped when the panel is hidden or destroyed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,12 @@
 	public GameObject resetBossesBtnObj;
 	public GameObject[] offlineBtnObjs;
 	public GameObject[] onlineBtnObjs;
+
+	// Set once the rewarded video has credited its points, so each showing of the panel pays out
+	// at most one bonus.
+	private bool bonusClaimed;
+	// True while RewardedVideoSeen is registered with AdManager and not yet cleared.
+	private bool rewardCallbackRegistered;
 
 	private void ShowOfflineButtons (bool show) {
 		EnableObjs (offlineBtnObjs, show);
@@ -32,15 +39,39 @@
 	}
 
 	/// <summary>
-	/// Clears the completion callback first, so this handler runs once for each registration made
-	/// by OnBonusPointsPressed.
+	/// Clears the completion callback first, then credits the bonus unless it has already been
+	/// claimed since the panel was last shown.
 	/// </summary>
 	private void RewardedVideoSeen () {
+		ClearRewardedVideoCallback ();
+
+		if (bonusClaimed) {
+			return;
+		}
+		bonusClaimed = true;
+
+		int reward = GameController.SharedController().getPointsUI.watchVideoRewardAmount;
+		AwardPoints(reward);
+		GameController.SharedController().AddPopup("成功获取 " 
+			+ reward + " 能量点", "好的", null);
+	}
+
+	/// <summary>
+	/// Unregisters RewardedVideoSeen if this popup registered it, so AdManager never holds more
+	/// than one registration from this panel and none outlives it.
+	/// </summary>
+	private void ClearRewardedVideoCallback () {
+		if (!rewardCallbackRegistered) {
+			return;
+		}
+		rewardCallbackRegistered = false;
 		AdManager.UnRegisterRewardVideoCompletion ();
+	}
 
-		AwardPoints(GameController.SharedController().getPointsUI.watchVideoRewardAmount);
-		GameController.SharedController().AddPopup("成功获取 " 
-			+ GameController.SharedController().getPointsUI.watchVideoRewardAmount + " 能量点", "好的", null);
+	// The scene reload in OnRestartPressed destroys this popup; the callback must not be left
+	// pointing at it.
+	private void OnDestroy () {
+		ClearRewardedVideoCallback ();
 	}
 
 	private void AwardPoints (int points) {
@@ -54,9 +85,12 @@
 
 		ShowOfflineButtons(true);
 		ShowOnlineButtons(false);
+
+		bonusClaimed = false;
 	}
 
 	public void Hide () {
+		ClearRewardedVideoCallback ();
 		gameObject.SetActive(false);
 	}
 
@@ -86,14 +120,24 @@
 	}
 
 	public void OnBonusPointsPressed () {
+		GameController.SharedController().soundManager.PlayButtonTapSound();
+
+		if (bonusClaimed) {
+			GameController.SharedController().AddPopup("本局奖励已领取", "好的", null);
+			return;
+		}
+
 		if (!AdManager.IsRewardedVideoAvailable()) {
 			GameController.SharedController().AddPopup("暂时不可用，请稍后再试！", "好的", null);
 			return;
 		}
 
-		// Registration comes before ShowRewardedVideo so the completion callback is already in
-		// place when the video ends.
+		// Any earlier registration from this panel is dropped first, so pressing again before a
+		// video finishes cannot stack callbacks. Registration still comes before ShowRewardedVideo
+		// so the completion callback is already in place when the video ends.
+		ClearRewardedVideoCallback ();
 		AdManager.RegisterRewardVideoCompletion(new AdManager.AdManagerDelegate(RewardedVideoSeen));
+		rewardCallbackRegistered = true;
 		AdManager.ShowRewardedVideo();
 	}
 
